The schedule calendar prints a date line for every day in the selected range, even when nothing is scheduled on that day or no task is accepted for it. Over a long range, the days that matter get lost among bare dates. When each day is its own output section, every empty day also produces a section with nothing but a header and a date.

Callers should be able to ask for days without any printed task to be left out entirely, with no date line and no section. Callers that do not ask must get exactly the report they get today.

At the top of each pass through the range, the present code puts the day into `VarDta[1]` and immediately prints the `schcal^tskdte` line with `RptLns[1]`. The schedule lines for that day are only considered afterwards, so the date is out before anything is known about whether a job or task follows it. At the bottom of the pass, `RptCk2` equal to 1 is enough to call `Rpt_End_Rpt`, whatever the day contained. Nothing lets a caller say that an empty day is not worth printing.

There are two ways for a day to be empty. Either no schedule line covers it, or lines do cover it and `Fnd_Wrk_Day` returns false for each of them. The second case matters just as much, because a long task probably spans days on which it is not worked. Testing only whether the day's query returned rows would therefore leave many bare dates in place. The reliable sign that a day has content is that a job header or task is about to print, so that is the moment to hook into.

I hold the date line back rather than print it and take it out again. Restoring `RdrRpt` and `RmnHgt` at the end of an empty day looks simpler, but `Rpt_Usg_Str` takes both by ref, together with the header text, and it probably starts a new page when the height runs out. Undoing that from outside would be fragile. Delaying the call means that nothing is written for a skipped day, so there is nothing to undo.

The choice comes in as a second parameter, `SkpDys`, on an overload, and the one-argument method forwards with false. The program calls this report with only the layout lines, from the scheduled report code and from the report initializer, and those calls keep both their signature and their result. I prefer this to another `GlobalValues` flag, since a shared flag could stay set from one run to the next and change a report that never asked for it.

The date can now be printed from three places, so a small private method, `Prt_Dte_Lin`, does it and records the fact in `DtePrt`, which starts as false for each day. Without `SkpDys` it runs where the date is printed now, with the same arguments, and the later calls return at once. With `SkpDys` it first runs either just before the job header in the job-level branch or at the start of the accepted-task branch. In the task branch I place it ahead of the `Varlist[2]` check, so that an accepted task always has its date above it, even if its job header is already marked as printed.

The section break has to follow the same rule. With `RptCk2` equal to 1 it now also requires `DtePrt`. Without `SkpDys` that is always true by the end of the day, so every day still ends its section. For a skipped day the buffer and height have not moved since the last reset, so the next day carries on from a clean header without a flush.

Take day numbers 100 to 102, where only 100 and 102 have an accepted task, and `RptCk2` is 1. Today the loop prints three date lines and ends three sections, the one for 101 holding just the header and its date. With `SkpDys` true it prints two date lines and ends two sections. With false it still gives three of each. If 101 has a schedule line that `Fnd_Wrk_Day` rejects, the counts are the same in each case.

A test should pin down that the one-argument call and an explicit false give identical output, that a day with no rows and a day with only rejected rows both disappear when skipping is on, and that the date comes once and before the first job header on a day with several jobs. It should also cover a range with no accepted task at all: no date line prints and the loop ends no section. I leave that as a quiet result rather than an error, since nobody asks for a new failure here. The comments that promise a date line or a section for every day are reworded to match.

@@ -4,6 +4,7 @@
  * field list and date range, then prepares the shared header text and its height. It loops over
  * each day in the range, printing a date line and then, for every job and task active that day
  * that Fnd_Wrk_Day accepts, a job header, a task line and optional notes and resource lines.
+ * A caller can ask for days without any accepted task to be left out, date line included.
  * Output builds up in RdrRpt and the remaining height RmnHgt, both passed by ref to every
  * Rpt_Usg_Str call, and Rpt_End_Rpt flushes them. The GlobalValues flags RptCk1, RptCk2 and RptCk3
  * switch resource lines, per-day output sections and note lines on or off.
@@ -20,6 +21,28 @@
         /// [4] notes and [5] resource line; index 0 is not read.
         /// </summary>
         public static void Rpt10010221(string[] RptLns)
+        {
+            Rpt10010221(RptLns, false);
+        }
+
+        /// <summary>
+        /// Prints the date line held in VarDta[1], unless DtePrt shows it is already out for the day.
+        /// </summary>
+        private static void Prt_Dte_Lin(NorveTor.SQL.Connection cnn, string DteLin, ref bool DtePrt, ref string RdrRpt, ref int RmnHgt)
+        {
+            if (DtePrt == true)
+            {
+                return;
+            }
+            ReportManager.ReportUtilities.Rpt_Usg_Str(cnn, "schcal^tskdte", DteLin, ReportManager.GlobalValues.VarDta, ref RdrRpt, ref RmnHgt, ref ReportManager.GlobalValues.RptHdr);
+            DtePrt = true;
+        }
+
+        /// <summary>
+        /// Same report and same RptLns positions. When SkpDys is true, a day on which no task
+        /// prints gets no date line and no output section of its own.
+        /// </summary>
+        public static void Rpt10010221(string[] RptLns, bool SkpDys)
         {
             try
             {
@@ -110,7 +133,7 @@
                         StringUtilities.MBString.Str_Nxt_Str(2, ref RecSaz, ReportManager.GlobalValues.CrtLnf);
                     }
                     // HdrHgt keeps the total header height so each new section can start from it
-                    // when RptCk2 ends a section after every day.
+                    // when RptCk2 ends a section after each day that printed.
                     HdrHgt = RmnHgt;
                     StrCnt = StringUtilities.MBString.Str_Ins_Cnt(WrkCal, ",") + 1;
                     RsRw = new string[StrCnt + 1];
@@ -148,9 +171,14 @@
                         // comparison depends on to print each job's header once per day.
                         Whr += " Order by schlin.recnum";
                         ReportManager.GlobalValues.VarDta[1] = LvWrk;
-                        // The date line is printed for every day in the range, even when no
-                        // schedule line matches that day.
-                        ReportManager.ReportUtilities.Rpt_Usg_Str(cnn, "schcal^tskdte", RptLns[1], ReportManager.GlobalValues.VarDta, ref RdrRpt, ref RmnHgt, ref ReportManager.GlobalValues.RptHdr);
+                        // Without SkpDys the date line is printed for every day in the range, even
+                        // when no schedule line matches that day. With SkpDys it waits until the
+                        // first job header or task of the day is about to print.
+                        bool DtePrt = false;
+                        if (SkpDys == false)
+                        {
+                            Prt_Dte_Lin(cnn, RptLns[1], ref DtePrt, ref RdrRpt, ref RmnHgt);
+                        }
                         // Rec is reset to 0 each day so the first row of the day always runs the
                         // job-level lookups.
                         Rec = 0;
@@ -227,6 +255,7 @@
                                     Varlist[2] = DataAccess.MiddleMan.GetField(cnn, "actrec", "jobnme", RsRw[1], "recnum");
                                     if (Fnd_Wrk_Day(LvWrk, Sel, RecWnd, SchWrk, CmpWrk) == true)
                                     {
+                                        Prt_Dte_Lin(cnn, RptLns[1], ref DtePrt, ref RdrRpt, ref RmnHgt);
                                         ReportManager.ReportUtilities.Rpt_Usg_Str(cnn, "schlin.recnum,schcal^jobnme", RptLns[2], Varlist, ref RdrRpt, ref RmnHgt, ref ReportManager.GlobalValues.RptHdr);
                                         // Setting Varlist[2] to the CHR165 marker records that the
                                         // header has printed, which the task branch checks before
@@ -249,6 +278,8 @@
                                 }
                                 if (Fnd_Wrk_Day(LvWrk, Sel, RecWnd, SchWrk, CmpWrk) == true)
                                 {
+                                    // An accepted task always has its date line above it.
+                                    Prt_Dte_Lin(cnn, RptLns[1], ref DtePrt, ref RdrRpt, ref RmnHgt);
                                     // If the job header was skipped because the job-level check
                                     // failed but this task's day passes, the header is printed
                                     // before the task. Varlist[2] is then set to the marker, so
@@ -346,10 +377,10 @@
                             }
                         }
 
-                        // With RptCk2 set to 1, each day is flushed as its own output section, and
-                        // the buffer and height are reset to the header so the next day starts
-                        // fresh.
-                        if (ReportManager.GlobalValues.RptCk2 == 1)
+                        // With RptCk2 set to 1, each day that printed its date line is flushed as
+                        // its own output section, and the buffer and height are reset to the header
+                        // so the next day starts fresh. A skipped day has added nothing to flush.
+                        if (ReportManager.GlobalValues.RptCk2 == 1 && DtePrt == true)
                         {
                             ReportManager.ReportUtilities.Rpt_End_Rpt(cnn, ref RdrRpt);
                             RmnHgt = HdrHgt;
